The icon that flies a battle drop to its HUD counter can only travel in a dead straight line, so drops heading for the same counter from nearby spots follow almost the same track and look flat. Let a caller of PlayStart also pass a curve height, in local units, so that the icon bows out sideways on its way and still lands exactly on the counter. A curved flight should take as long as a straight one and count the item once. Existing two-argument calls must keep flying exactly as they do today.

Execution currently takes the vector from the icon's local position to the target's, turns it into an angle and adds one step of 2000 units per second of battle time along that angle. The heading is worked out afresh each frame from wherever the icon happens to be, so the only path it can draw is a straight line. PlayStart takes a start position and a drop item and nothing about the shape of the flight, so a caller has no way to ask for anything else.

The obvious shortcut is to push the icon sideways a little every frame and let the existing steering pull it back. I don't want that. The measured distance would then include the push, the arrival checks would depend on how strong the push is, and the shape would change with frame length. The flight would also take longer, because part of each step would go into correcting the sideways drift.

Instead I keep the straight flight as the thing that is steered and treat the curve as an offset laid over it. Each frame I take last frame's offset off the local position, which gives the point on the straight path. Steering, the distance, and both the 8 unit and the snap comparisons work from that point. Only then is a new offset added for display. The arrival timing therefore comes from the same arithmetic as before, whatever height is passed.

Recovering the straight point from the local position, rather than storing a second position, is deliberate. Today anything that shifts the icon between frames is picked up, because Execution reads the local position back. Subtracting the offset preserves that. With a height of zero the offset is always the zero vector, so the subtraction and the addition change nothing and the straight case is the present calculation.

The offset itself is a half sine over the progress of the flight: zero at the start, the full height half way, zero again at the target. Its direction is perpendicular to the heading, built from the same angle the step uses. For an icon flying right, the angle is 360 degrees and the perpendicular points up, so a positive height bows upward there and a negative one bows downward. In general, positive means to the left of the direction of travel.

Progress needs the full length of the flight. Measuring it in PlayStart would mean reading the target's position there, and GetItemComponent can hand back null for a rarity or type it does not know. PlayStart only stores that result at present, and I don't want it to start failing earlier than it does now. So Execution keeps the longest distance it has measured since the start, which on the first frame is the whole flight. If the counter moves further away, the length simply grows with it.

Take a start at (0, 0), a target at (1000, 0) and frames of 0.05 battle seconds, so a step is 100 units. Now the first frame puts the icon at about (100, 0) and the fifth at about (500, 0). With a height of 200, the first frame gives progress 0.1 and an offset of about 61.8, so the icon sits near (100, 61.8); the fifth puts it near (500, 200). On the sixth frame the 200 comes off again and steering continues from (500, 0), just as for the straight flight.

The snap needs care. Suppose the target is only 130 units to the right with the same step and height. After the first frame 30 units remain, which is less than a step but not under 8, so the second frame snaps the icon onto the target without ending the flight. By then the offset has been computed for a point that overshot, and is about 198.6. If it stayed stored, the third frame would subtract it from the target position and see a distance of roughly 198.6 instead of zero. Clearing the offset along with the snap makes the third frame measure zero and finish.

A zero length is the other awkward input. If the icon starts exactly on the target and battle time is standing still, the length is zero and dividing by it would produce a value that is not a number, so the offset is simply zero in that case. A paused frame in mid flight has a step of zero, leaves the straight point where it is and yields the same offset, so the icon holds still. The remaining fraction is clamped, so progress stays between 0 and 1.

For callers, AppBattleDropItemComponent passes the popup's local position and the drop item to PlayStart, then runs Execution and asks IsPlayEnd. That two-argument form stays as its own method and forwards a height of zero. I prefer this to a default value on one method, since the existing signature survives unchanged. Every start also clears the offset and the length, so a component that is played again does not inherit the previous curve.

A test should pin down that the two-argument start gives the same positions as before, that a curved flight ends on the same frame as a straight one and adds exactly one to the counter, and that the 130 unit case ends on its third frame. It is also worth checking a negative height and a second start on the same component. One visible side effect is that the icon covers a longer line in the same time, so it looks slightly faster on a strong curve; I note that in the header comment.

@@ -2,7 +2,9 @@
  * Flies a drop item's icon to its HUD counter and adds one to that counter on arrival. PlayStart
  * picks the target through GetItemComponent and must run before Execution. The owner calls
  * Execution once per frame; it moves the icon at a fixed speed toward the target until it is
- * within 8 units.
+ * within 8 units. The path is straight unless PlayStart is given a curve height. A curved flight
+ * is the straight one with a sideways offset on top, so it takes the same time and the icon itself
+ * looks a little faster. Distances are always measured on the straight path.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -11,6 +13,12 @@
 {
 	private bool m_playing;
 	private AppBattleGetItemComponent m_move_target_comoponent;
+	// Sideways offset at the middle of the flight. Zero means a straight flight.
+	private float m_curve_height;
+	// Longest distance to the target measured since PlayStart, taken as the flight length.
+	private float m_curve_distance;
+	// Offset from the straight path that is contained in the current local position.
+	private Vector3 m_curve_offset;
 	public const string CACHY_KRY_POPUP_ITEM = "item_get";
 	
 	public override void OnDestroy()
@@ -57,8 +65,23 @@
 		return (null);
 	}
 	
+	/// <summary>
+	/// Starts a straight flight.
+	/// </summary>
 	public void PlayStart(Vector3 start_position, stWaveDropItem.stDropItem drop_item)
 	{
+		this.PlayStart(start_position, drop_item, 0.0f);
+	}
+	
+	/// <summary>
+	/// Starts a flight that bows out sideways by curve_height local units at its middle. A positive
+	/// height bows to the left of the flight direction, a negative one to the right.
+	/// </summary>
+	public void PlayStart(Vector3 start_position, stWaveDropItem.stDropItem drop_item, float curve_height)
+	{
+		this.m_curve_height = curve_height;
+		this.m_curve_distance = 0.0f;
+		this.m_curve_offset = Vector3.zero;
 		this.m_move_target_comoponent = AppBattleDropItemMoveComponent.GetItemComponent(drop_item);
 		
 		this.SetActive(true);
@@ -72,8 +95,11 @@
 			return;
 		}
 		
-		Vector3 direction = this.m_move_target_comoponent.GetLocalPosition() - this.GetLocalPosition();
+		// Steering works on the straight path, so the offset of the last frame is taken off first.
+		Vector3 base_position = this.GetLocalPosition() - this.m_curve_offset;
+		Vector3 direction = this.m_move_target_comoponent.GetLocalPosition() - base_position;
 		float distance = direction.magnitude;
+		this.m_curve_distance = Mathf.Max(this.m_curve_distance, distance);
 		// The rotation from up to the direction gives the heading, and adding 90 degrees turns it
 		// into an angle from the x axis. For a target straight to the right, the z angle is 270;
 		// plus 90 gives 360, so the step is (speed, 0).
@@ -82,7 +108,11 @@
 		// The step is 2000 units per second of battle time, so it follows the battle speed rate.
 		float speed = 2000.0f * aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.BATTLE );
 		float angle = ( quaternion.eulerAngles.z + 90.0f ) * Mathf.Deg2Rad;
-		this.SetLocalPosition( this.GetLocalPosition() + new Vector3(Mathf.Cos(angle) * speed, Mathf.Sin(angle) * speed, 0.0f) );
+		base_position += new Vector3(Mathf.Cos(angle) * speed, Mathf.Sin(angle) * speed, 0.0f);
+		
+		float remain = (this.m_move_target_comoponent.GetLocalPosition() - base_position).magnitude;
+		this.m_curve_offset = this.GetCurveOffset(angle, remain);
+		this.SetLocalPosition( base_position + this.m_curve_offset );
 		
 		// The distance was measured before this frame's step.
 		if (distance < 8.0f) {//終了.
@@ -95,7 +125,24 @@
 		// target instead of passing it.
 		if (distance < speed) {
 			this.SetLocalPosition( this.m_move_target_comoponent.GetLocalPosition() );
+			// The target lies on the straight path, so no offset is left in the position.
+			this.m_curve_offset = Vector3.zero;
 		}
+	}
+	
+	/// <summary>
+	/// Offset at a right angle to the flight direction for the distance still to go. It follows a
+	/// half sine: zero at both ends of the flight and m_curve_height at its middle.
+	/// </summary>
+	private Vector3 GetCurveOffset(float angle, float remain)
+	{
+		if (this.m_curve_height == 0.0f || this.m_curve_distance <= 0.0f) {
+			return (Vector3.zero);
+		}
+		
+		float progress = 1.0f - Mathf.Clamp01( remain / this.m_curve_distance );
+		float height = Mathf.Sin( progress * Mathf.PI ) * this.m_curve_height;
+		return (new Vector3(-Mathf.Sin(angle) * height, Mathf.Cos(angle) * height, 0.0f));
 	}
 	
 	public bool IsPlayEnd()
